Refreshing the stationed-hero panel is meant to arrange heroes by ascending level with empty slots last, but the icons on screen stay where they were. After a refresh, the visible row should follow that order, so players see their heroes sorted and the gaps at the end.

RepositionGameObject works out the right order but applies it only to the dictionary. It collects filled slots through AddSubEmployObj, sets the empty objects aside, clears _placeHeroDic, and adds everything back under new keys. Each record goes back paired with the very object that already showed it, because _employGameObjectList[i] and _employObjList[i] come from the same slot. The icons are then re-initialized from their bound records, so each one redraws the hero it already had. Nothing here moves an object, so the player sees no change.

Take three slots with objects X, Y and Z from first to last, where X is empty, Y holds a level 30 hero and Z a level 10 hero. At present the dictionary becomes Z with level 10, Y with level 30, X empty, while the row still reads empty, 30, 10. If key i keeps the i-th object and only the records move, the dictionary becomes X with level 10, Y with level 30, Z empty, and the row reads 10, 30, empty. A row that is already sorted, such as 10, 30, empty, comes out the same either way.

The alternative is to keep the pairing and reorder the transforms under the grid. That would depend on how the grid sorts its children and would need another layout pass. Moving the records is simpler, since the method already finishes by re-initializing every icon from its bound record. It does rely on Switch fully redrawing an icon that held a different hero. It probably does, as the same call also fills empty slots, but that is worth checking.

Every slot object has to be gathered in key order before the dictionary is cleared, filled or not. No icon may be switched until sorting is done, because AddSubEmployObj takes the object as well as the record; the re-initializing pass comes last, so that holds. The comment on _employObjList needs care too, because a shared index now describes the slot a record came from, not where it ends up. A test should pin the X, Y, Z case by checking which hero each fixed object shows, and check that a second refresh changes nothing.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Parallel to _employGameObjectList and filled only by RepositionGameObject. Index i in
-        /// both lists describes the same filled slot.
+        /// both lists comes from the same filled slot, as it stood before the reordering.
         /// </summary>
         private List<UIEmploy> _employObjList = new List<UIEmploy>();
 
@@ -328,12 +328,12 @@
         //重新调整所有序列顺序
         private void RepositionGameObject()
         {
-            //预存一个没有派驻武将的列表
-            List<GameObject> tempNoEmployHero = new List<GameObject>();
+            //按插槽顺序记录所有插槽物体
+            List<GameObject> slotGameObjs = new List<GameObject>();
             // Rebuilds the dictionary so that filled slots take keys 0..n-1 in ascending hero
             // level and empty slots follow. For example, {0: empty, 1: level 30, 2: level 10}
-            // becomes {0: level 10, 1: level 30, 2: empty}. The same objects are reused, not
-            // recreated.
+            // becomes {0: level 10, 1: level 30, 2: empty}. Each key keeps its own object and
+            // only the records move, so the icons on the grid show the same order.
             _employGameObjectList.Clear();
             _employObjList.Clear();
             int allCount = _placeHeroDic.Count;
@@ -342,28 +342,24 @@
             foreach (KeyValuePair<int, SubEmployGameObject> kvp in _placeHeroDic)
             {
                 SubEmployGameObject subEmployObj = kvp.Value;
+                slotGameObjs.Add(subEmployObj.m_GameObj);
                 if (subEmployObj.m_Active)
                 {
                     AddSubEmployObj(subEmployObj.m_GameObj, subEmployObj.m_EmployObj);
-                }
-                else
-                {
-                    tempNoEmployHero.Add(subEmployObj.m_GameObj);
                 }
             }
             //先清空总序列
             _placeHeroDic.Clear();
 
-            for (int i = 0; i < _employGameObjectList.Count; i++)
-            {
-                _placeHeroDic.Add(i, new SubEmployGameObject(true, _employGameObjectList[i],_employObjList[i]));
-            }
-
-            for (int i = _employGameObjectList.Count; i < allCount; i++)
-            {
-                // Empty objects are taken in their original order, offset by the number of filled
-                // slots.
-                _placeHeroDic.Add(i, new SubEmployGameObject(false, tempNoEmployHero[(i - _employGameObjectList.Count)],null));
+            for (int i = 0; i < _employObjList.Count; i++)
+            {
+                _placeHeroDic.Add(i, new SubEmployGameObject(true, slotGameObjs[i], _employObjList[i]));
+            }
+
+            for (int i = _employObjList.Count; i < allCount; i++)
+            {
+                // The remaining objects, at the end of the row, become the empty slots.
+                _placeHeroDic.Add(i, new SubEmployGameObject(false, slotGameObjs[i], null));
             }
 
             // Each icon is re-initialized from its bound record, or switched to empty when it has
